The digital output panel gives no sign that a value on screen has not been sent. An operator can change the pulse widths and press Start, but Start passes on only the channel and the count, so the new widths are silently left behind. The mode list and the count box have the same gap.

Show a visible mark on the mode, either width or the count while it differs from the value last loaded or sent, and say what that value was. Warn at Start when widths are unsent. Marks clear on reload or a successful send. Events, their arguments and existing messages stay unchanged.

The panel holds four inputs that an operator can change before anything reaches the device: the mode list, the high width, the low width and the pulse count. The host fills them through the Refresh and Init methods, and they go out through separate button events. Once the operator touches an input, nothing separates a value the host loaded from one that exists only on screen.

The Start button is where this matters most. Its handler raises PulseOutStartClick with m_iSelChannels and the count, and nothing else. The widths travel only in ApplyDoPulseOutSettingClick. Someone who edits a width and goes straight to Start therefore sees the new width on screen while the event says nothing about it, and the host probably runs the output with the widths it already has.

Take a channel loaded by RefreshPulseOutSetting(30, 10, 100). The operator raises the high width to 60 and presses Start. Today the event carries the count 100, the box shows 60, and there is no hint that 60 was never sent. With the new lines the high width box gets a mark reading that the last loaded or sent value is 30 ms, and the Start button gets one that names high 30 ms and low 10 ms as the last widths known.

The cause is that the control never remembers what it was given. RefreshDoMode, RefreshPulseOutCount, InitDoModeComboBox and RefreshPulseOutSetting write straight into the input controls, and the first edit overwrites the only copy. So the core of the work is a remembered value per input, plus a comparison whenever the input changes. I put that in a small private class, PendingInput, because all four inputs need exactly the same behaviour and differ only in how a value is read and worded.

For the mark itself I use the Windows Forms ErrorProvider with an information icon and no blinking. Tinting the background is the obvious alternative, but a drop-down list drawn with visual styles can ignore its background colour, so the mode would go unmarked. ErrorProvider treats a combo box, a numeric box and a button alike, and its hover text gives me somewhere to state the old value without adding labels to the layout.

I also considered a confirmation dialog in the Start handler, or having Start send the widths first. A dialog interrupts people who start on purpose with the old widths, and it turns a one-click action into two. Sending the widths implicitly would alter what reaches the device and would ignore the choice between one channel and all of them that chkApplyAll expresses. A mark informs without altering any event.

The order of operations in the refresh methods needs care. If I assigned the numeric value first and remembered it afterwards, ValueChanged would compare the new value with the old one and raise a mark only to drop it again. Remembering first makes the comparison inside ValueChanged come out equal. For the three pulse fields I interleave the two steps, so each field's remembered value is in place before its own assignment.

Reading NumericUpDown.Value is not free of side effects: it commits whatever text is half typed. If RefreshDoMode re-read every input, a host that refreshes while somebody is typing a width could cut that typing short. So each input is compared only on its own change event, the refresh methods remember the value they were handed instead of reading it back, and the Start mark relies on the stored IsPending results.

A successful send has to clear the marks as well. After ApplyDoModeClick or ApplyDoPulseOutSettingClick returns, I take what is shown at that moment as the known value. Using the shown value, not the one that was passed out, matters if the subscriber refreshes the panel during the event: the boxes then hold what the host loaded, and that is the right baseline. Start does the same for the count only, since the count is the one input it sends.

Failure works out usefully. The pulse Apply handler drops any exception from its subscriber, so today a failed send looks the same as a good one. Because the baseline moves only after the event call returns, a throwing subscriber leaves the marks where they are. What I cannot detect is a host that fails, swallows the failure itself and does not refresh; the mark clears there, which is why its wording speaks of sent values and not of values in force.

Some boundaries are worth stating. Before anything has been loaded or sent, no baseline exists and nothing is marked. RefreshDoMode(5) on a three-item list still clears the selection, and the remembered mode becomes -1, worded as no listed mode; picking an item afterwards is marked. RefreshPulseOutCount(0) still throws from NumericUpDown as its comment says, with the remembered count already at 0. Setting a width back to its loaded value removes its mark.

The public surface does not move. The host form and the tests build the control with its parameterless constructor, and the interface declares the events by their delegate types, so I leave all of those as they stand and keep every new member private. The provider is a component of its own, so I tie its disposal to the control's Disposed event.

The one thing I cannot settle from code is placement. By default the icon sits just to the right of the control, which is the usual spot but may touch a unit label. On the Start button I draw it inside the left edge, because another button probably sits close by. Both positions need a look on the running form.

Tests should pin down the comparison, not the drawing. After loading 30, 10 and 100, changing the high width to 60 should leave that width and Start marked, and restoring 30 should clear both. Applying with a normal subscriber should clear the marks, and applying with a throwing one should keep them. Changing the count from 100 to 5 and starting should pass 5 and clear the count mark, while an unsent width stays marked. Loading a new mode should leave the width marks alone.

@@ -6,6 +6,9 @@
  * handlers pass on, so it should be called before those buttons are used; until then they send 0.
  * The frequency and duty readouts are recomputed from the high and low widths whenever either
  * width changes.
+ * The mode, both widths and the pulse count are each compared with the value last loaded by the
+ * host or last sent by a button; an input that differs is marked, and so is Start while a width
+ * is unsent, because Start passes on only the channel and the count.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,17 @@
     public partial class SettingBrilatiaDO : UserControl, ISettingBrilatiaDO
     {
         // ----------------------------
+        // Marks for unsent inputs
+        // ----------------------------
+        // Draws the mark beside an input and shows its text on hover.
+        private readonly ErrorProvider m_errPending;
+
+        private readonly PendingInput m_pendDoMode;
+        private readonly PendingInput m_pendPulseHigh;
+        private readonly PendingInput m_pendPulseLow;
+        private readonly PendingInput m_pendPulseCount;
+
+        // ----------------------------
         // Events
         // ----------------------------
         private int m_iSelChannels;
@@ -69,6 +83,29 @@
 
             // Load defult Pulse Frequency and  Duty cycle
             txtPulse_TextChanged(null, null);
+
+            // Set up the marks for inputs that differ from the last loaded or sent value
+            m_errPending = new ErrorProvider(this);
+            m_errPending.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_errPending.Icon = SystemIcons.Information;
+            this.Disposed += (sender, e) => m_errPending.Dispose();
+
+            // The Start mark is drawn inside the left edge of the button, so that it does not
+            // cover whatever stands next to it.
+            m_errPending.SetIconAlignment(btnPulseOutStart, ErrorIconAlignment.MiddleLeft);
+            m_errPending.SetIconPadding(btnPulseOutStart, -18);
+
+            m_pendDoMode = new PendingInput(m_errPending, cbxDoMode, () => cbxDoMode.SelectedIndex, DescribeDoMode);
+            m_pendPulseHigh = new PendingInput(m_errPending, numPulseHigh, () => (int)numPulseHigh.Value, DescribeWidth);
+            m_pendPulseLow = new PendingInput(m_errPending, numPulseLow, () => (int)numPulseLow.Value, DescribeWidth);
+            m_pendPulseCount = new PendingInput(m_errPending, numericPulseOutCnt, () => (int)numericPulseOutCnt.Value, value => value.ToString());
+
+            // Each input is compared only on its own change. Reading Value commits half-typed
+            // text, so a change in one box must not read the others.
+            cbxDoMode.SelectedIndexChanged += (sender, e) => CheckPending(m_pendDoMode);
+            numPulseHigh.ValueChanged += (sender, e) => CheckPending(m_pendPulseHigh);
+            numPulseLow.ValueChanged += (sender, e) => CheckPending(m_pendPulseLow);
+            numericPulseOutCnt.ValueChanged += (sender, e) => CheckPending(m_pendPulseCount);
 
             // Set tooltips for Dl Keep DO status
             string strTemp = "For parameters such as DO Mode and Pulse Output settings, \r\nyou need to click this button to retain the values after a power-off.";
@@ -132,10 +169,13 @@
         {
             // An out-of-range index clears the selection instead of throwing, e.g. 5 with three
             // items, or -1.
+            int index = -1;
             if ((this.cbxDoMode.Items.Count > doMode) && (doMode >= 0))
-                this.cbxDoMode.SelectedIndex = doMode;
-            else
-                this.cbxDoMode.SelectedIndex = -1;
+                index = doMode;
+
+            // Stored before the selection changes, so the change event finds both equal.
+            SetKnownValue(m_pendDoMode, index);
+            this.cbxDoMode.SelectedIndex = index;
         }
 
         /// <summary>
@@ -145,6 +185,7 @@
         {
             // The value must lie in the designer range 1 to 65535; NumericUpDown throws
             // ArgumentOutOfRangeException otherwise, e.g. for 0.
+            SetKnownValue(m_pendPulseCount, (int)pulseOutCount);
             this.numericPulseOutCnt.Value = pulseOutCount;
         }
 
@@ -187,7 +228,13 @@
 
             if ((selectedIndex >= 0) && (selectedIndex < cbxDoMode.Items.Count))
             {
+                SetKnownValue(m_pendDoMode, selectedIndex);
                 cbxDoMode.SelectedIndex = selectedIndex;
+            }
+            else
+            {
+                // An index remembered for the previous list means nothing in the new one.
+                SetKnownValue(m_pendDoMode, -1);
             }
         }
 
@@ -222,13 +269,17 @@
         {
             // Each Value must fit the designer range (10 to 65535 for widths, 1 to 65535 for the
             // count) or NumericUpDown throws; a changed width fires ValueChanged, which recomputes
-            // the frequency and duty readouts.
+            // the frequency and duty readouts. Each known value is stored just before its box is
+            // filled, so loading never marks the box as changed.
+            SetKnownValue(m_pendPulseHigh, pulseHighWidth);
             this.numPulseHigh.Value = pulseHighWidth;
             this.numPulseHigh.Text = this.numPulseHigh.Value.ToString();
 
+            SetKnownValue(m_pendPulseLow, pulseLowWidth);
             this.numPulseLow.Value = pulseLowWidth;
             this.numPulseLow.Text = this.numPulseLow.Value.ToString();
 
+            SetKnownValue(m_pendPulseCount, pulseCount);
             this.numericPulseOutCnt.Value = pulseCount;
             this.numericPulseOutCnt.Text = this.numericPulseOutCnt.Value.ToString();
         }
@@ -241,6 +292,9 @@
             if (ApplyDoModeClick != null)
             {
                 ApplyDoModeClick(cbxDoMode.SelectedIndex, this.chkApplyAll.Checked);
+
+                // Reached only when the subscriber did not throw.
+                AcceptShownValue(m_pendDoMode);
             }
         }
 
@@ -268,8 +322,12 @@
                     int pulsCount = (int)this.numericPulseOutCnt.Value;
 
                     // Any exception thrown by the subscriber is caught below and dropped, so no
-                    // message is shown.
+                    // message is shown; the marks on unsent inputs then stay as they are.
                     ApplyDoPulseOutSettingClick(hlWidth, lhWidth, pulsCount, chkApplyAll.Checked);
+
+                    AcceptShownValue(m_pendPulseHigh);
+                    AcceptShownValue(m_pendPulseLow);
+                    AcceptShownValue(m_pendPulseCount);
                 }
                 catch
                 {
@@ -293,7 +351,13 @@
                 // The count comes from the numeric box, which is limited to 1 to 65535; a
                 // conversion or subscriber exception is dropped by the empty catch.
                 PulseOutCount = Convert.ToInt32(this.numericPulseOutCnt.Value);
-                PulseOutStartClick?.Invoke(m_iSelChannels, PulseOutCount);
+                if (PulseOutStartClick != null)
+                {
+                    PulseOutStartClick(m_iSelChannels, PulseOutCount);
+
+                    // Only the count has been sent; changed widths keep their marks.
+                    AcceptShownValue(m_pendPulseCount);
+                }
             }
             catch
             {
@@ -304,6 +368,133 @@
         {
             // Carries no values; what is kept is up to the subscriber.
             ApplyKeepPulseOutSettingClick?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores a value loaded by the host or sent by a button and clears the input's mark.
+        /// </summary>
+        private void SetKnownValue(PendingInput input, int value)
+        {
+            input.SetKnown(value);
+            RefreshStartMark();
+        }
+
+        /// <summary>
+        /// Takes the value on screen as sent. If the subscriber refreshed the input during the
+        /// event, this is the refreshed value and not the one passed to the event.
+        /// </summary>
+        private void AcceptShownValue(PendingInput input)
+        {
+            SetKnownValue(input, input.ReadShown());
+        }
+
+        /// <summary>
+        /// Compares one input with its known value after it has changed.
+        /// </summary>
+        private void CheckPending(PendingInput input)
+        {
+            input.Check();
+            RefreshStartMark();
+        }
+
+        /// <summary>
+        /// Marks the Start button while a width has been changed but not sent.
+        /// </summary>
+        private void RefreshStartMark()
+        {
+            // Uses the stored results of the last comparison and does not read the boxes again.
+            string strMark = "";
+            if (m_pendPulseHigh.IsPending || m_pendPulseLow.IsPending)
+            {
+                strMark = "Start does not send the changed pulse widths. Apply them first to use them.\r\n" +
+                    "Last loaded or sent widths: high " + m_pendPulseHigh.KnownText +
+                    ", low " + m_pendPulseLow.KnownText + ".";
+            }
+            m_errPending.SetError(btnPulseOutStart, strMark);
+        }
+
+        /// <summary>
+        /// Gives the list text of a DO mode index for use in a mark.
+        /// </summary>
+        private string DescribeDoMode(int index)
+        {
+            if ((index >= 0) && (index < cbxDoMode.Items.Count))
+                return cbxDoMode.GetItemText(cbxDoMode.Items[index]);
+
+            return "(no listed mode)";
+        }
+
+        /// <summary>
+        /// Gives a pulse width with its unit for use in a mark.
+        /// </summary>
+        private static string DescribeWidth(int width)
+        {
+            return width.ToString() + " ms";
+        }
+
+        /// <summary>
+        /// Remembers the last loaded or sent value of one input and marks the input while it shows
+        /// something else. Until a value has been stored, the input is never marked.
+        /// </summary>
+        private sealed class PendingInput
+        {
+            private readonly ErrorProvider m_errMark;
+            private readonly Control m_ctlInput;
+            private readonly Func<int> m_fnRead;
+            private readonly Func<int, string> m_fnDescribe;
+
+            private bool m_bKnown;
+            private int m_iKnownValue;
+
+            public PendingInput(ErrorProvider mark, Control input, Func<int> read, Func<int, string> describe)
+            {
+                m_errMark = mark;
+                m_ctlInput = input;
+                m_fnRead = read;
+                m_fnDescribe = describe;
+            }
+
+            /// <summary>
+            /// Result of the last comparison; reading it does not touch the input.
+            /// </summary>
+            public bool IsPending { get; private set; }
+
+            /// <summary>
+            /// The known value as text for the operator.
+            /// </summary>
+            public string KnownText
+            {
+                get { return m_bKnown ? m_fnDescribe(m_iKnownValue) : "unknown"; }
+            }
+
+            /// <summary>
+            /// Reads the input; for a numeric box this also commits text still being typed.
+            /// </summary>
+            public int ReadShown()
+            {
+                return m_fnRead();
+            }
+
+            public void SetKnown(int value)
+            {
+                // Does not read the input, so a refresh leaves half-typed text alone.
+                m_iKnownValue = value;
+                m_bKnown = true;
+                SetPending(false);
+            }
+
+            public void Check()
+            {
+                SetPending(m_bKnown && (m_fnRead() != m_iKnownValue));
+            }
+
+            private void SetPending(bool bPending)
+            {
+                IsPending = bPending;
+
+                // An empty text removes the mark.
+                m_errMark.SetError(m_ctlInput, bPending ? "Not sent yet. Last loaded or sent value: " + KnownText : "");
+            }
         }
 
         /// <summary>
